The master's query handlers (migration state, process info, connected servers, running migrations, export state, environment scan status) block the handling thread until the service answers, however long that takes. One stalled service call therefore ties up a handling thread and leaves the sender without any reply. The host should be able to set an optional limit on how long these queries wait. Once it passes, the sender gets the same fallback reply it already gets when the service throws, and the log says which call was late. With no limit configured, behaviour must stay as it is today. Starting a migration must not be subject to the limit.

Each query handler here has the same shape. It runs a service call inside Task.Run, reads Result on the task, and passes the value to _bus.Reply. Reading Result blocks with no upper bound, so the reply goes out only when the service call returns. If the call throws, the lambda turns the exception into a fallback such as null or default(MigrationProcessState), and the sender still hears back. If the call never returns, nothing is sent at all.

That leaves a gap between two kinds of failure. An exception is handled with care: the task yields a harmless value and the reply follows. A stall gets no such treatment, although for the sender it is the worse case, because it keeps waiting and learns nothing. The handling thread is held for the whole time as well. How many such threads the host has is a matter of its configuration, but it is probably a small, fixed number, so a few status queries against a stuck service could delay unrelated messages.

What I want is a ceiling on that wait, chosen by the host. I make it optional because no number suits everyone. Collecting connected servers or building the extended process info may legitimately take a while on a large installation, and a built-in default would start replacing slow but correct answers with empty ones. So QueryTimeout is a nullable TimeSpan that starts as null, and null means waiting on Result exactly as the handlers do now.

The setting is static. The handler is most likely created by the bus from its container, so an instance property would need container-specific wiring, and another constructor parameter could change how the container resolves the class. A static property can be assigned once by the host at startup and applies to every instance, in the same way that the helper uses the one shared logger. The cost is that a nullable TimeSpan is not written atomically, so the comment asks the host to set it before the bus starts.

The waiting itself goes into one private helper, WaitForAnswer, which takes the running task, the name of the service method, and a fallback. Repeating a timed wait in seven handlers would invite them to drift apart. I considered moving the whole Task.Run and its error handling into the helper too, but that would touch the error texts and the shape of every handler for no benefit to this purpose. Leaving the lambdas alone and changing only how their result is awaited keeps the behaviour easy to compare.

The fallback parameter defaults to default(T). For the handlers whose lambda returns null after a failure, that is the same null, and for the migration state and the export state it is the same default value they already return. The environment scan status is the exception: its comment promises an empty fallback model, so that handler passes a new EnvironmentMigrationScanStatusModel explicitly. A late answer and a failed answer thus give the sender the same Data in every case, and a receiver that copes with one already copes with the other.

Take a MigrationStateRequest for which GetMigrationProcessState needs forty seconds. Under the present lines the handler sits on Result for forty seconds and then replies with the real state. With QueryTimeout left at null the new lines do the same. With QueryTimeout set to ten seconds, Wait returns false after ten seconds, a warning naming GetMigrationProcessState is written, and the sender receives a MigrationStateResponse whose Data is default(MigrationProcessState).

Now take a GetEnvironmentScanStatusRequest under the same ten-second limit when the service answers in one second. Wait returns true after that second, the helper returns answer.Result, and the reply carries the actual status, just as it does at present. If the service instead hangs forever, the present lines never reach _bus.Reply, while the new ones send an empty status model after ten seconds. Its Data is not null, which matches what the comment above that reply already says.

The limit ends the waiting, not the work. None of the service calls in these handlers is handed a cancellation token, so there is nothing here that could stop them. The abandoned task runs on, and its eventual result is dropped. A stuck service can therefore still accumulate occupied pool threads, one per timed-out query, and the property's comment says so. What the limit does release is the handling thread and the sender. Real cancellation would need a change to the service interface, which is a different and larger job.

The time is counted from the moment the helper begins to wait, and by then the task may still be queued. When the thread pool is starved, the limit can expire before the service call has even begun. I think that is the right reading of the option, since the sender cares about elapsed time and not about where it went. It does mean that the warning should speak of no answer arriving within the limit rather than claim that the service is slow, and the text is phrased that way.

Bad values need attention, because Task.Wait throws for spans above int.MaxValue milliseconds and for most negative ones. Without a check, a wrong setting would surface as an exception on every query, far from its cause. Zero would be legal for Wait, but it would hand out the fallback nearly every time. The setter therefore rejects zero, negative and oversized spans with an ArgumentOutOfRangeException at the point of assignment. A null passes, because comparisons between null and a TimeSpan are false, so the limit can also be switched off again.

Starting a migration stays outside this. Its reply reports whether the start succeeded, so a fallback sent while the start is still in progress would tell the sender that it failed when it may well succeed a moment later. For a query, an empty answer is merely uninformative, and the sender can ask again. I state this exclusion in the header comment and on the property so that nobody extends the limit there for the sake of symmetry. The header's claim that queries simply block on Result also has to be brought up to date.

One weakness remains that I accept: the sender cannot distinguish a late answer from a failed one, or perhaps from a genuinely empty one. Marking the difference would mean another field on the response messages, which are a contract shared with other processes. The warning in the log carries the distinction for whoever runs the master, and since the limit is opt-in, a host accepts that ambiguity knowingly.

A test should use a stub service whose query blocks on an event. With a short limit, it should check that one reply goes out while the stub is still blocked, that its Data is the fallback for that message, and that the scan status reply is a non-null model. With no limit, it should check that no reply leaves until the event is released and that the real answer then arrives. The setter needs cases for null, zero, a negative span and one just above int.MaxValue milliseconds. Since the property is static, each test has to put it back to null afterwards.

@@ -2,10 +2,11 @@
  * Receives master-side migration messages from NServiceBus and passes each one to the master
  * migration service. Every handler wraps its work in the inherited Handle helper, giving it a
  * start text and a finished text, and sometimes LogLevel.Debug. Query handlers run the service
- * call on a thread-pool task and block on its Result. They then reply on the bus with the answer,
- * or with a fallback value if the service threw. Command handlers start a task without waiting for
- * it, so the wrapped action returns while the service may still be working. A few handlers call
- * the service directly on the handling thread.
+ * call on a thread-pool task and block on its Result, or for at most QueryTimeout when that is set.
+ * They then reply on the bus with the answer, or with a fallback value if the service threw or gave
+ * no answer in time. Starting a migration waits for its answer as well, but never under that limit.
+ * Command handlers start a task without waiting for it, so the wrapped action returns while the
+ * service may still be working. A few handlers call the service directly on the handling thread.
  */
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Grpc.Common.Models.Enums;
@@ -136,8 +137,8 @@
                         // null if that type is a reference type, or its zero value otherwise.
                         return default(MigrationProcessState);
                     }
-                }).Result;
-                _bus.Reply(new MigrationStateResponse() { Data = answer });
+                });
+                _bus.Reply(new MigrationStateResponse() { Data = WaitForAnswer(answer, "GetMigrationProcessState") });
             }, "Retrieve Migration State", "Retrieve Migration State finished");
         }
 
@@ -158,9 +159,9 @@
                         // receivers must handle a null server list.
                         return null;
                     }
-                }).Result;
-
-                _bus.Reply(new ConnectedServersResponse() { Data = answer });
+                });
+
+                _bus.Reply(new ConnectedServersResponse() { Data = WaitForAnswer(answer, "GetConnectedServers") });
             }, "Get Connected Servers Info", "Get Connected Servers Info finished");
         }
 
@@ -241,8 +242,8 @@
                         // still sent.
                         return null;
                     }
-                }).Result;
-                _bus.Reply(new RunningOverallMigrationsResponse() { Data = answer });
+                });
+                _bus.Reply(new RunningOverallMigrationsResponse() { Data = WaitForAnswer(answer, "GetRunningOverallMigrations") });
             }, "Get Overall Running Migrations", "Get Overall Running Migrations finished");
         }
 
@@ -263,8 +264,8 @@
                         // null Data rather than an error.
                         return null;
                     }
-                }).Result;
-                _bus.Reply(new MigrationProcessStateInfoResponse() { Data = answer });
+                });
+                _bus.Reply(new MigrationProcessStateInfoResponse() { Data = WaitForAnswer(answer, "GetMigrationProcessStateInfo") });
             }, "Retrieve Running Migration Information", "Retrieve Running Migration Information finished");
         }
 
@@ -440,8 +441,8 @@
                         // in the reply instead of a thrown error.
                         return default(ExportMigrationHistoryFromRedisToSqliteState);
                     }
-                }).Result;
-                _bus.Reply(new CheckExportMigrationHistoryStateResponse { Data = answer });
+                });
+                _bus.Reply(new CheckExportMigrationHistoryStateResponse { Data = WaitForAnswer(answer, "CheckExportMigrationHistoryState") });
             }, "Check Export Migration History State", "Check Export Migration History State finished");
         }
 
@@ -463,8 +464,8 @@
                         logger.Error(e, "Error calling method GetMigrationProcessStateInfoExtended");
                         return null;
                     }
-                }).Result;
-                _bus.Reply(new MigrationStateInfoExtendedResponse() { Data = answer });
+                });
+                _bus.Reply(new MigrationStateInfoExtendedResponse() { Data = WaitForAnswer(answer, "GetMigrationProcessStateInfoExtended") });
             }, "Retrieve Running Migration Information v2", "Retrieve Running Migration Information v2 finished");
         }
         public void Handle(EnvironmentScanRequest message)
@@ -514,11 +515,59 @@
                         // reply's Data is never null on this path.
                         return new EnvironmentMigrationScanStatusModel();
                     }
-                }).Result;
+                });
                 // Always replies, whether the status came from the service or from the empty
                 // fallback model.
-                _bus.Reply(new EnvironmentScanStatusResponse() { Data = status });
+                _bus.Reply(new EnvironmentScanStatusResponse()
+                {
+                    Data = WaitForAnswer(status, "GetEnvironmentScanStatus", new EnvironmentMigrationScanStatusModel())
+                });
             }, "Retrieve Environment Scan Status", "Retrieve Environment Scan Status finished");
+        }
+
+        private static TimeSpan? queryTimeout;
+
+        /// <summary>
+        /// Longest time a query handler waits for the service before it replies with its fallback
+        /// value. Null, the default, waits without limit. Shared by all handler instances, so the
+        /// host should set it once, before the bus starts.
+        /// </summary>
+        /// <remarks>
+        /// The limit ends only the waiting: the service call runs on and keeps its pool thread
+        /// until it returns. Starting a migration is not covered, because a reply of false while
+        /// the start is still in progress would be wrong.
+        /// </remarks>
+        public static TimeSpan? QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                // Task.Wait refuses spans above int.MaxValue milliseconds, and a limit of zero or
+                // less leaves the service no time to answer. Null passes both comparisons.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The query timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                queryTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of a running service query, or the fallback if QueryTimeout is set
+        /// and passes first. The fallback should equal what the query's own catch block returns,
+        /// so that late and failed answers look the same to the sender.
+        /// </summary>
+        private static T WaitForAnswer<T>(Task<T> answer, string methodName, T fallback = default(T))
+        {
+            var limit = QueryTimeout;
+            if (limit.HasValue && !answer.Wait(limit.Value))
+            {
+                // The task is left to finish by itself; its late result is dropped.
+                logger.Warn($"No answer from method {methodName} within {limit.Value}, replying with the fallback value");
+                return fallback;
+            }
+            return answer.Result;
         }
     }
 }
